Loading a stored resume into the job form breaks on ordinary edge cases. If the resume combo has an empty name list or nothing is selected, the scan button throws an unhandled exception. A stored birthday that is not a readable date also throws, and the rest of the resume is never loaded. Wanted cities from the resume are added as they are, so the list can end up with duplicates, blank entries or more than three cities. Adding cities by hand does not allow any of these. Importing a resume should follow the same rules as manual entry and should never crash the form.

The scan handler splits the combo's Tag on commas into resumeNameArr, but only when the Tag text is not empty. It then indexes that array with cboResumes.SelectedIndex without any check. An empty Tag leaves resumeNameArr null, so the indexing throws a NullReferenceException. A Tag such as "A,B" with no entry selected gives index -1 and an IndexOutOfRangeException. An index past the end of a shorter name list fails the same way. The handler has no try/catch, so any of these reaches the user as an unhandled exception. The fix is a single guard right after the split. It rejects a null array and any index below zero or at or beyond resumeNameArr.Length, shows a short prompt and returns before any query runs. In those cases nothing in the form has been changed yet, so returning is safe.

Next is the birthday. The comment already admits the problem: DateTime.Parse throws if the stored value is not a readable date, and nothing catches it. The name and sex boxes are already filled at that point, but the work-year, email, mobile, education, photo, intention, education-history and work-history parts are never reached. So one bad birthday leaves the form half filled and then crashes. I want DateTime.TryParse instead. When it succeeds, cbox_year and cbox_month get exactly what they get today, year digits and the month with the 月 suffix. When it fails, both boxes keep their current text and the import goes on.

I considered wrapping the whole handler in a try/catch, the way btnSave does. That would only turn the crash into a generic message and still lose everything after the birthday line. Skipping just the bad field is better for the user.

The wanted cities are the third gap. The stored value is split on '+', and every part goes straight into checkedListBox1. The existing comment says outright that the three-city cap and the duplicate check of btnAdd are bypassed. That matters later, because btnSave turns every list entry into a city id through GetIDbyCityName. A blank part from a doubled or trailing '+' becomes a lookup of an empty name. Scanning the same resume twice doubles every city. A resume with four cities produces a list the form never allows by hand. I will trim each part, skip empty parts, and skip cities already in the list using Items.Contains. That comparison matches btnAdd's exact-text test, because the list holds plain strings. I will stop once three entries are present. If a city had to be dropped for the cap, I show the same "最多可选3个城市!" text btnAdd uses, once rather than once per dropped city.

The cap check comes after the blank and duplicate checks. A duplicate in position four should not trigger the limit message when nothing new would have been added. This differs slightly from btnAdd, which checks the cap first, but it fits an import, where repeated values are common.

Worked examples. Tag "" today throws a NullReferenceException; with the guard it shows the prompt and the form is untouched. Tag "A,B" with SelectedIndex -1 throws an IndexOutOfRangeException today; with the guard it shows the prompt. A stored city value "A+B+A++C+D" on an empty list gives six entries today: A, B, A, an empty entry, C and D. With the new rules it gives A, B, C and one limit message, because the second A and the empty part are skipped and D hits the cap. A birthday of "未知" aborts the import at the parse today; afterwards the year and month boxes keep their values, and email, mobile, cities, education and work history still load.

Nothing else needs to change. btnSave reads the list and the combo boxes as before. The stored formats of the positions array and Job_Save are untouched. btnAdd and the item-check handler keep their behaviour. Two comments become false and have to be rewritten: the one warning that DateTime.Parse has no catch, and the one saying imported cities bypass btnAdd's rules. The comment explaining the index lookup stays accurate.

A test should pin down each case. An empty Tag, a -1 selection and an out-of-range selection should each leave the form untouched and raise no exception. An unparseable birthday should keep the year and month boxes unchanged while the later sections still fill. The city import should skip duplicates and blanks, keep at most three entries including cities already listed before the scan, and show the limit message only when something is actually dropped. Importing the same resume twice should leave the city list unchanged the second time.

@@ -112,6 +112,13 @@
             string[] resumeNameArr = null;
             if (cboResumes.Tag.ToString() != "")
                 resumeNameArr = cboResumes.Tag.ToString().Split(',');
+            // An empty Tag or a selection outside the name list leaves the form untouched instead
+            // of failing, e.g. Tag "A,B" with nothing selected (index -1) only shows a prompt.
+            if (resumeNameArr == null || cboResumes.SelectedIndex < 0 || cboResumes.SelectedIndex >= resumeNameArr.Length)
+            {
+                MessageBoxEx.Show("请先选择要导入的简历!");
+                return;
+            }
             // The selected combo index picks the name, e.g. Tag "A,B,C" with the second entry
             // selected gives "B".
             string strResumeName = resumeNameArr[cboResumes.SelectedIndex];//简历文件标题
@@ -125,13 +132,16 @@
             {
                 txt_name.Text = dt.Rows[0][0].ToString();//姓名
                 cbox_sex.Text = dt.Rows[0][1].ToString();//性别
-                // DateTime.Parse throws if the stored birthday is not a readable date, and this
-                // method has no catch.
-                DateTime birthDate = DateTime.Parse(dt.Rows[0][2].ToString());//出生年月
-                cbox_year.Text = birthDate.Year.ToString();//年
-                // The month is shown with the 月 suffix, e.g. a March birthday fills "3月"; btnSave
-                // later copies this text unchanged.
-                cbox_month.Text = birthDate.Month + "月";
+                // A stored birthday that is not a readable date leaves the year and month boxes as
+                // they are, and the rest of the resume is still loaded.
+                DateTime birthDate;
+                if (DateTime.TryParse(dt.Rows[0][2].ToString(), out birthDate))//出生年月
+                {
+                    cbox_year.Text = birthDate.Year.ToString();//年
+                    // The month is shown with the 月 suffix, e.g. a March birthday fills "3月";
+                    // btnSave later copies this text unchanged.
+                    cbox_month.Text = birthDate.Month + "月";
+                }
                 cbox_workyear.Text = dt.Rows[0][3].ToString();//工作年限
                 txt_email.Text = dt.Rows[0][4].ToString();//邮箱
                 txt_mobile.Text = dt.Rows[0][5].ToString();//手机号
@@ -159,13 +169,28 @@
                 kCboWorkType.Text = dt.Rows[0][0].ToString();//工作性质
                 if (dt.Rows[0][1].ToString() != "")
                 {
-                    // Wanted cities are stored joined by '+', e.g. "A+B" adds two entries; they go
-                    // straight into the list, without the three-city cap or duplicate check of
-                    // btnAdd.
+                    // Wanted cities are stored joined by '+', e.g. "A+B" adds two entries. As in
+                    // btnAdd, blank parts and cities already listed are skipped and at most three
+                    // cities are kept, e.g. "A+B+A++C+D" on an empty list gives A, B, C.
                     string[] cityArr = dt.Rows[0][1].ToString().Split('+');//期望工作城市
+                    bool overLimit = false;
                     for (int i = 0; i < cityArr.Length; i++)
                     {
-                        checkedListBox1.Items.Add(cityArr[i]);
+                        string city = cityArr[i].Trim();
+                        if (city == "" || checkedListBox1.Items.Contains(city))
+                        {
+                            continue;
+                        }
+                        if (checkedListBox1.Items.Count == 3)
+                        {
+                            overLimit = true;
+                            break;
+                        }
+                        checkedListBox1.Items.Add(city);
+                    }
+                    if (overLimit)
+                    {
+                        MessageBoxEx.Show("最多可选3个城市!");
                     }
                 }
                 txtSalary.Text = dt.Rows[0][2].ToString();//期望月薪
